Connect and PostToWall each carry their own copy of the code that turns an exception into the returned message text, and each spells out its own test for whether a token is held. PostToWall even throws an exception only so that its own catch can convert it back to text, and the cancelled-login branch is longer than its two outcomes need. Please simplify this so that the error convention and the signed-in test each have a single definition and cannot drift apart. Callers must notice nothing: same signatures, same returned texts, same token handling.

Connect and PostToWall share one convention: an empty string means success, and any other text is an error to show. Today that convention is written out twice. Both methods wrap their body in a try, catch Exception, return err.Message, and fall through to a final return of an empty string. The two tails are identical, so a change to how errors are reported has to be made in both places.

The test for a held token is also duplicated. Connect asks string.IsNullOrEmpty(m_sAccessToken) to decide whether to open the login dialog, and PostToWall asks the same to decide whether it may post. The field's comment says that null and empty both count as not signed in, but that rule is only restated at each use. I want one private property, IsSignedIn, to state it, with both methods reading that property.

The odd spot is the guard in PostToWall. It throws an ArgumentException, and a comment explains that the throw sits inside the try so that the catch can turn it into the returned message. The exception never reaches a caller, so it is only a roundabout return. Since the method already returns text, returning the sentence directly says the same thing and makes the explanatory comment unnecessary.

For the duplicated tail I add a private static method, RunForErrorText, which takes a Func<string>, runs it, and returns its result or the message of whatever it throws. Each public method passes its body as a lambda. I choose Func<string> over Action because Connect has to return texts that are not exceptions, such as smLoginForm.sError. With an Action, those texts would have to be thrown, which is exactly the detour that I am removing from PostToWall.

I also consider leaving both try blocks alone and sharing only the token test. That would be smaller, but it would leave the main repetition in place. The opposite extreme, letting exceptions escape to the caller, is not acceptable, because callers read the returned string today. start/FaceBook.cs holds its wrappers as IFaceBookSvr, so the public methods must keep their signatures and their way of reporting failure.

The cancelled-login branch is a negated test with an else, and each side only returns a string. A conditional expression with the test turned round expresses this in one statement: if sError is null or empty, the fixed text is returned, otherwise sError itself. For example, if the dialog closes with a result other than OK and sError is empty, both forms return "Login dialog was canceled by User". If sError is "timeout", both return "timeout".

PostToWall on a fresh instance makes a good trace. Today m_sAccessToken is null, the guard is true, the ArgumentException is created with a message and no parameter name, and the catch returns err.Message, which is "Error: Need authentication to Facebook before posting". After the change IsSignedIn is false, and the lambda returns that same literal, which RunForErrorText passes on. Because no parameter name is given, the framework adds nothing to the message today, so the two texts are equal. The same holds after Disconnect, which sets the token to an empty string.

Connect with sAccessToken set to "abc" is the other trace. Today the field becomes "abc", the null-or-empty test is false, the dialog is skipped and an empty string is returned. In the new form the assignment still comes first, IsSignedIn then reads the updated field and is true, the dialog is skipped and the lambda returns an empty string. That order matters: reading the property before the assignment would test the token from an earlier Connect, and a second call with an empty token would then wrongly skip the dialog.

Real exceptions must still be caught wherever they are caught now. Creating the LoginDialog, showing it and calling fb.Post all stay inside the lambdas, and the helper invokes the lambda inside its try, so a throw from any of them still comes back as err.Message. The lambdas run synchronously on the calling thread, so the modal dialog opens on the same thread as before. The early returns now leave the lambda rather than the method, but the method immediately returns what the helper gives it, so the caller gets the same value.

The class is ComVisible, so I keep both new members private; COM clients therefore get no new member from them. Func<string> comes from the standard library and the file already imports System, so no new using line is needed. The project probably targets a framework version that offers this delegate, since the file already uses var, but the target and its references are worth a check when building.

One comment becomes false and has to move with the code. The header says that the two methods return an empty string on success and otherwise the message text of a caught exception. Once the missing-token case is a plain return, that is too narrow. The header should say that they return an error text, and that RunForErrorText supplies the message when an exception occurs. The comment on the field stays true, because PostToWall still treats null and empty alike through IsSignedIn.

A test should pin down the texts and the token handling rather than the new structure. Without any dialog or network it can check that PostToWall on a new instance returns the authentication sentence, that Connect with "abc" returns an empty string and GetSession then yields "abc", and that PostToWall after Disconnect returns the authentication sentence again. The cancelled dialog is harder to automate, because Connect creates LoginDialog itself, so I would check that path by hand: close the dialog once without an error and compare the returned text.

@@ -2,8 +2,8 @@
  * Signs a user in and keeps one access token per instance: Connect sets it, Disconnect clears it,
  * GetSession hands it out and PostToWall uses it. Connect keeps a supplied token as is and opens
  * the modal login dialog only when that token is null or empty. Connect and PostToWall return an
- * empty string on success and otherwise the message text of any caught exception. PostToWall
- * therefore needs a successful Connect first.
+ * empty string on success and otherwise an error text; RunForErrorText turns any exception into
+ * its message text. PostToWall needs a successful Connect first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,30 +22,30 @@
         /// </summary>
         private string m_sAccessToken;
 
+        private bool IsSignedIn
+        {
+            get { return !string.IsNullOrEmpty(m_sAccessToken); }
+        }
+
         public FaceBookWrapper()
         {
         }
         
         public string Connect(string sCaption, string sAppID, string sAccessToken)
         {
-            try
+            return RunForErrorText(() =>
             {
                 m_sAccessToken = sAccessToken;
-                if (string.IsNullOrEmpty(m_sAccessToken))
+                if (!IsSignedIn)
                 {
                     LoginDialog smLoginForm = new LoginDialog(sCaption, sAppID);
                     // Any result but OK returns the dialog's own error text, or a fixed cancel
                     // message when it has none.
                     if (smLoginForm.ShowDialog() != DialogResult.OK)
                     {
-                        if (!String.IsNullOrEmpty(smLoginForm.sError))
-                        {
-                            return smLoginForm.sError;
-                        }
-                        else
-                        {
-                            return "Login dialog was canceled by User";
-                        }
+                        return String.IsNullOrEmpty(smLoginForm.sError)
+                            ? "Login dialog was canceled by User"
+                            : smLoginForm.sError;
                     }
                     if (smLoginForm.facebookOAuthResult != null)
                     {
@@ -59,13 +59,9 @@
                         }
                     }
                 }
-            }
-            catch (Exception err)
-            {
-                return err.Message;
-            }       
-            
-            return "";
+
+                return "";
+            });
         }
 
         public void Disconnect()
@@ -75,12 +71,11 @@
          
         public string PostToWall(string sTextToWall)
         {
-            try
+            return RunForErrorText(() =>
             {
-                if (string.IsNullOrEmpty(m_sAccessToken))
+                if (!IsSignedIn)
                 {
-                    // Thrown inside the try so the catch below turns it into the returned message.
-                    throw new ArgumentException("Error: Need authentication to Facebook before posting");
+                    return "Error: Need authentication to Facebook before posting";
                 }
 
                 var fb = new FacebookClient(m_sAccessToken);
@@ -91,13 +86,9 @@
                 // Posts to the signed-in user's own feed; a failing call also comes back as
                 // message text.
                 fb.Post("/me/feed", parameters);     
-            }
-            catch (Exception err)
-            {
-                return err.Message;
-            }       
-            
-            return "";
+
+                return "";
+            });
         }
 
         public void GetSession(ref string sAccessToken)
@@ -105,6 +96,22 @@
             // A null value here means Connect never ran or stored no token.
             sAccessToken = m_sAccessToken;
         }
+
+        /// <summary>
+        /// Runs the body of a public call and returns its text, or the message text of any exception
+        /// it throws.
+        /// </summary>
+        private static string RunForErrorText(Func<string> fnCall)
+        {
+            try
+            {
+                return fnCall();
+            }
+            catch (Exception err)
+            {
+                return err.Message;
+            }
+        }
     
     }
 }
